A vehicle hit state whose speed range is entered with the higher speed first never reacts to any hit, and nothing points to the mistake. A reversed range should cover the same speeds as one entered in order, and everything that reports the range should agree on its lower and upper end. Ranges already in order must behave exactly as now.

Min() hands back speedRange.x and Max() hands back speedRange.y, although their summaries promise the minimum and the maximum of the range. That only holds when the two components happen to be in ascending order. Nothing in these accessors establishes the order, and a Vector2 carries no notion of which component is smaller. GetSpeedRange() passes the raw vector on, so it has the same hidden assumption.

The consequence shows in Vehicle, which picks a hit state by testing that the speed is at least Min() and at most Max(). Take a range of (40, 10) and a speed of 25. Today Min() gives 40 and Max() gives 10, so 25 fails the first comparison, and no other speed can satisfy both. The state is dead without any sign of why. If Min() takes the smaller component and Max() the larger, they give 10 and 40, and 25 matches. For a range of (10, 40) the results are 10 and 40 both before and after, so a correctly ordered state sees no difference.

I want the ordering settled inside the setting, because Min() and Max() are where the promise is made. Swapping the values in the vehicle's search would repair that one comparison and leave the accessors misleading for anyone else. Rewriting the stored vector would alter authored data, which is more than this needs; computing the ends on read leaves the stored values as they are. Mathf.Min and Mathf.Max say exactly what is meant. GetSpeedRange() should be built from the same two methods, so that a reader of the vector and a reader of the two ends can never disagree. That does mean it returns (10, 40) for a range stored as (40, 10), which is a visible change, but only for reversed ranges.

Two edge cases deserve thought. When both components are equal, say (20, 20), both ends stay 20 and the state still matches only that exact speed. The other concerns overlap: the vehicle takes the first state that matches, so a reversed state that has been inert will start to win over a later one covering the same speeds. That is the intended meaning of the range, but anyone who reversed a range on purpose to switch a state off would notice. I consider that unlikely, though existing presets should probably be checked for it.

A test should pin down that (40, 10) reports 10 and 40 through Min() and Max(), and (10, 40) through GetSpeedRange(), and that an ordered range and an equal pair come back untouched. It is also worth checking that a speed of 25 selects a state with the reversed range, and that the inclusive ends, 10 and 40, select it too. The signatures stay the same, so callers need no adjustment.

@@ -28,9 +28,13 @@
             [SerializeField] private CameraShakeSettings cameraShake = default;
             [SerializeField] private VehicleModuleDamage[] damages = default;
 
+            /// <summary>
+            /// Speed range in ascending order: x holds the lower speed and y the higher one,
+            /// even if the two values were entered the other way round.
+            /// </summary>
             public Vector2 GetSpeedRange()
             {
-                return this.speedRange;
+                return new Vector2(this.Min(), this.Max());
             }
 
             public float GetBrakeForce()
@@ -71,21 +75,23 @@
             }
 
             /// <summary>
-            /// Minimum value of the speed range.
+            /// Minimum value of the speed range. The two values may be entered in either order;
+            /// a reversed range would otherwise never match any speed.
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The lower of the two entered speeds.</returns>
             public float Min()
             {
-                return speedRange.x;
+                return Mathf.Min(speedRange.x, speedRange.y);
             }
 
             /// <summary>
-            /// Maximum value of the speed range.
+            /// Maximum value of the speed range. The two values may be entered in either order,
+            /// see Min.
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The higher of the two entered speeds.</returns>
             public float Max()
             {
-                return speedRange.y;
+                return Mathf.Max(speedRange.x, speedRange.y);
             }
         }
 
